When one of these settings tests fails, the failure usually says little about what went wrong. A missing rate tier gives a bare null reference, a misspelled control name gives "Sequence contains no elements", and any exception thrown inside a form step arrives wrapped as "Exception has been thrown by the target of an invocation". A failed insert, an empty query result or an empty grid cell is no clearer. Each failure should say what was being looked for, such as the table, code and tier, control name, grid position or method, and show the form's own exception. No check may become looser.

These tests drive the settings forms through a few small helpers: `Insert`, `Call`, `Find` and `Rate`. They also index straight into query results and layout cells. Each helper works when things go right. When something goes wrong, each one fails with an exception that names neither the thing it was after nor the cause. Someone reading the test output learns only that a line blew up, and has to open a debugger to find out which tier, control or method was involved.

`Rate` is the clearest case, and its own comment admits it. `SingleOrDefault` gives null when the code has no such tier, and every caller then indexes the result with something like `["RATEAMT"]`. Take `SizeRatesShowASizeWithNoRateYetAsZero`: it deletes tier 03 for every code. If a later test called `Rate("W1", "03")` in that state, it would fail today with "Object reference not set to an instance of an object". If two rows matched, `SingleOrDefault` would throw "Sequence contains more than one element", which also names no code. I want `Rate` to load the rows into an array and assert there is exactly one. The message should give the table, the code, the tier and the count, for example "Expected one … row for W1 tier 03, found 0." The checks stay the same: exactly one row is still required. Only the message changes.

`Find` has the same weakness. `Controls.Find(name, true).Single()` throws a bare "Sequence contains no elements" when a name is misspelled or a control has been renamed in the designer. The cast to `T` then throws a bare `InvalidCastException` when the control has a different type. I want the helper to assert that exactly one control was found and report the form's type, the name and the count. Then `Assert.IsAssignableFrom<T>` does the cast, so a wrong type names both the expected and the actual type. `IsAssignableFrom` accepts subclasses exactly as the cast does, so calls like `Find<Control>(settings, button)` or `Find<TextBox>` still get what they get today. `IsType` would be stricter and could break existing lookups, so I won't use it.

`Call` has two failure points. `GetMethod` returns null when a private handler is renamed, and the chained `.Invoke` then fails as a null reference that says nothing about which method was missing. Worse, every exception a form step throws reaches the test wrapped in a `TargetInvocationException`. For `InsertUtility` or `Archive`, the real cause is buried one level down with the generic "target of an invocation" text on top. I'll assert that the method exists and name the form type and method in the message. I'll also catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Rethrowing with `throw e.InnerException` would reset that trace, and the trace is exactly what the reader needs. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes with the change. A plain `throw;` after `Throw()` satisfies the compiler, which does not know the call never returns. The archive test's `finally`, which restores the preferences, still runs on either path. No test in this class expects the wrapper type, so unwrapping it changes no passing result.

`Insert` passes the result of `InsertRow` to `Assert.Null`. That fails correctly, but it names neither the table nor the row. Several tests insert into `AccountsTbl`, `ServiceTbl` and `UtilityTbl` one after another, so the reader cannot tell which setup row was rejected. I'll keep the result and assert it is null with a message that gives the table, the column=value pairs and the returned error. `Assert.True(error == null, …)` is the same check as before with text added. xUnit's `Assert.Null` has no message overload, so this is the simplest way to keep the condition and add context.

The remaining bare lookups get the same treatment. Three places take `Rows[0]` of a query: the new rate code's description row, the created utility found by meter number, and the most recent usage. An empty result there throws `IndexOutOfRangeException` from the `DataRowCollection`, which does not say which query came back empty. A small helper that asserts the table has at least one row, names what was looked for, and returns the first row keeps the current "first row" meaning. I deliberately leave the "exactly one" rule to `Rate`. The recent-usage query may well return several months, and requiring one row there would be a new check rather than a clearer one.

In the validation test, the local `Row` function reads `tests.GetControlFromPosition(col, row).Text`. If the grid's layout shifts, that position holds no control and the test fails with another null reference. The status-picture check uses `(PictureBox)tests.GetControlFromPosition(2, r)`, which fails with either a null reference or an invalid cast. I'll give `Row` an assertion that names the column and row. I'll also route the picture through `Assert.IsAssignableFrom<PictureBox>`, which reports a null or a wrong type plainly, and still assert that `.Image` is not null as before. These two sit a few lines apart in the same test, so they are handled together.

The comments have to stay accurate. `Find`'s summary says "Single throws unless exactly one control has the name". `Rate`'s says `SingleOrDefault` gives null so indexing fails. Both become false, so I'll rewrite them to describe the asserting behaviour. `Call`'s comment about buttons and message boxes stays true, and I'll add a line about unwrapping.

I'm not touching the assertions in the individual tests. The `Assert.NotNull` on the failed saves stays as it is. I don't know their exact return type well enough to tighten it honestly, and loosening anything is out of scope. No names other files use are involved, since all of these helpers are private statics of the test class.

Two concrete cases. First, suppose a designer rename turns `txtRate01` into `txtRate1`. Today `RateCodeShowsItsTiersAndSavesThemUpdatingOrInserting` fails with "Sequence contains no elements". After the change it fails with "FormSettings has 0 controls named txtRate01, expected exactly one." Second, suppose `InsertUtility` throws inside the form. Today the test shows a `TargetInvocationException` whose message is the generic wrapper text. After the change it shows the form's own exception type, message and stack.

A future test could pin the new messages down: call `Find` with a name that does not exist and assert that the thrown assertion text contains the name, or call `Rate` for a deleted tier and check that the text contains the code and tier. For now, though, the existing tests must still pass unchanged. The happy paths return exactly the same objects as before, so they do.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DALNETEC.Helpers;
 using DALNETEC.SubForms;
@@ -23,27 +24,63 @@
         }
 
         /// <summary>
-        /// InsertRow returns null when the row went in, so every inserted row is checked.
-        /// </summary>
-        static void Insert(string table, params (string Col, object Val)[] vals) =>
-            Assert.Null(DatabaseHelper.InsertRow(table, vals.ToDictionary(v => v.Col, v => v.Val)));
-
-        // the forms' own handlers and steps, as their buttons call them (the buttons' message boxes left out)
-        static object Call(object form, string method, params object[] args) =>
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-
-        /// <summary>
-        /// The search covers nested controls, and Single throws unless exactly one control has the
-        /// name.
-        /// </summary>
-        static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-
-        /// <summary>
-        /// SingleOrDefault gives null when the code has no such tier, so indexing the result fails
-        /// there.
-        /// </summary>
-        static DataRow Rate(string code, string num) =>
-            DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RateAmountsTbl} WHERE RATE_CODE = '{code}' AND RATENUM = '{num}'").Rows.Cast<DataRow>().SingleOrDefault();
+        /// InsertRow returns null when the row went in, so every inserted row is checked, and a
+        /// refused row is reported with its table, values and the error InsertRow gave.
+        /// </summary>
+        static void Insert(string table, params (string Col, object Val)[] vals)
+        {
+            var error = DatabaseHelper.InsertRow(table, vals.ToDictionary(v => v.Col, v => v.Val));
+            Assert.True(error == null, $"Inserting into {table} ({string.Join(", ", vals.Select(v => $"{v.Col}={v.Val}"))}) failed: {error}");
+        }
+
+        // the forms' own handlers and steps, as their buttons call them (the buttons' message boxes left out);
+        // an exception thrown by the step itself reaches the test as it was thrown, not wrapped by reflection
+        static object Call(object form, string method, params object[] args)
+        {
+            MethodInfo step = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(step != null, $"{form.GetType().Name} has no non-public instance method named {method}.");
+            try
+            {
+                return step.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;     // not reached: Throw always throws
+            }
+        }
+
+        /// <summary>
+        /// The search covers nested controls; it fails, naming the form and the control, unless
+        /// exactly one control has the name and that control is a T.
+        /// </summary>
+        static T Find<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{form.GetType().Name} has {found.Length} controls named {name}, expected exactly one.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// Every caller reads a column of the row, so a code with no such tier, or with more than
+        /// one, fails here with the code and tier named.
+        /// </summary>
+        static DataRow Rate(string code, string num)
+        {
+            DataRow[] rows = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RateAmountsTbl} WHERE RATE_CODE = '{code}' AND RATENUM = '{num}'").Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == 1, $"Expected one {DbCfg.RateAmountsTbl} row for {code} tier {num}, found {rows.Length}.");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The first row of a query the test expects to return something; an empty result fails
+        /// with what was looked for.
+        /// </summary>
+        static DataRow FirstRow(DataTable table, string what)
+        {
+            Assert.True(table.Rows.Count > 0, $"No row found for {what}.");
+            return table.Rows[0];
+        }
 
         [Fact]
         public void RateCodeShowsItsTiersAndSavesThemUpdatingOrInserting()
@@ -117,7 +154,7 @@
                 }
                 Assert.Null(ex);
             }
-            DataRow desc = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RateCodesTbl} WHERE RATE_CODE = '{code}'").Rows[0];
+            DataRow desc = FirstRow(DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.RateCodesTbl} WHERE RATE_CODE = '{code}'"), $"rate code {code} in {DbCfg.RateCodesTbl}");
             Assert.Equal((applies, metered), (desc["APPLIES"], desc["METERED"]));
             // A new code starts with tier 01 at zero.
             Assert.Equal(0m, Rate(code, "01")["RATEAMT"]);
@@ -223,13 +260,19 @@
                 var tests = Find<TableLayoutPanel>(validate, "tblTests");
                 // Row 0 of the grid is its header; the checks fill rows 1 to 14, with name, count
                 // and status picture in columns 0 to 2.
-                string Row(int row, int col) => tests.GetControlFromPosition(col, row).Text;
+                string Row(int row, int col)
+                {
+                    Control cell = tests.GetControlFromPosition(col, row);
+                    Assert.True(cell != null, $"tblTests has no control at column {col}, row {row}.");
+                    return cell.Text;
+                }
 
                 Assert.Equal(("Account:Service Loc Relations", "1"), (Row(1, 0), Row(1, 1)));     // two accounts on one location
                 Assert.Equal(("Account:Utilities Relations < 1", "2"), (Row(6, 0), Row(6, 1)));   // neither has a utility
                 Assert.Equal(("Unused Accounts", "1"), (Row(11, 0), Row(11, 1)));
                 Assert.Equal(("Unused Rate Codes", "2"), (Row(14, 0), Row(14, 1)));
-                Assert.All(Enumerable.Range(1, 14), r => Assert.NotNull(((PictureBox)tests.GetControlFromPosition(2, r)).Image));
+                // A missing or wrong control in the status column is reported as such, not as a null or a bad cast.
+                Assert.All(Enumerable.Range(1, 14), r => Assert.NotNull(Assert.IsAssignableFrom<PictureBox>(tests.GetControlFromPosition(2, r)).Image));
                 // The counts shown add up to 1 + 2 + 1 + 2 = 6, yet the total is 3, so not every
                 // check counts toward it.
                 Assert.Equal("Total Errors: 3", Find<Label>(validate, "lblTotalErrors").Text);
@@ -340,10 +383,10 @@
                 Assert.Null(Call(create, "InsertUtility", 1, installed));
                 Assert.Null(Call(create, "InsertFirstUsage", 1234, installed));
             }
-            DataRow util = DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.UtilityTbl} WHERE METER_NO = 'M9'").Rows[0];
+            DataRow util = FirstRow(DatabaseHelper.QueryData($"SELECT * FROM {DbCfg.UtilityTbl} WHERE METER_NO = 'M9'"), $"meter M9 in {DbCfg.UtilityTbl}");
             Assert.Equal(new object[] { 5, "000010", "1WATER", "W1", "3", "3/4", 6, "ACTIVE", installed },
                 new[] { "UTIL_PK", "ACCT_NO", "UTILITY", "RATE_CODE", "ROUTE_NO", "SIZE", "NO_OF_DIAL", "SERV_STAT", "INSTALL_DA" }.Select(c => util[c]));
-            DataRow usage = DatabaseHelper.QueryRecentUsage("000010", 36).Rows[0];
+            DataRow usage = FirstRow(DatabaseHelper.QueryRecentUsage("000010", 36), "recent usage of account 000010");
             Assert.Equal(new object[] { 1234, installed }, new[] { usage["CUR_READ"], usage["CUR_DATE"] });
         }
     }
